When no position is stored for a printer and profile, the purge tower placeholder always starts in the back left corner of the bed, even if a model already stands there. The user then gets a red collision placeholder and has to drag it away although other parts of the bed are free. The starting position should avoid the models whenever a corner or the middle of a bed edge is free, and still prefer the back left corner. Stored positions, and a tower that is already placed and would only be clamped again, must stay where they are.

When the tower needs a starting position, the present code builds one fallback, `new TowerXY(5,Profile.Depth-towerSize-5)`, and uses it whenever `towerPositions` holds nothing for `sizingKey`. That fallback knows the bed depth and the tower size but nothing about the models. The collision test sits next to it in `TowerOverlapsModel`, yet it only judges `towerPosition` once that has been chosen. So the program can tell that its own suggestion is bad, but does nothing with that knowledge except colour the box and add a warning to the info text.

Take a bed 250 wide and 220 deep, a tower of size 30 and a model covering X 0 to 60 and Y 150 to 220. Today the fallback is (5, 185). With the 2 mm margin the test compares 3 with 60, 37 with 0, 183 with 220 and 217 with 150, and all four comparisons hold, so the tower starts in collision. The back right corner at (215, 185) is free, because 213 is not below 60. With the new search the first spot is rejected and the tower starts at (215, 185).

I want a short ordered list of sensible spots rather than a search over the whole bed. A grid scan would find more gaps, but it would put the tower in odd places between models and needs a step size nobody has asked for. The corners come first, starting with today's back left one, so an unobstructed bed gives exactly the position it gives now. The four edge middles follow, because models can fill the corners and still leave an edge open: with one model over X 0 to 60 and another over X 190 to 250, both the full depth, every corner collides but (110, 185) is free.

The test itself must not be duplicated, or the suggestion and the red colour could disagree about the margin. I give `TowerOverlapsModel` a form that takes the position to check and let the parameterless one pass `towerPosition`, so its answer is the same as before for whoever calls it. Each candidate goes through `ClampTower` before it is tested. On a bed barely larger than the tower, the raw right or back coordinate can be negative, and testing that raw value would judge a place where the tower never stands.

If every spot collides, the first one is used. A model covering X 5 to 245 and Y 5 to 215 on the same bed blocks all eight, so the tower still starts at (5, 185) and still overlaps, as it does now. That is the honest outcome: hiding the tower or shrinking it would conceal a real shortage of space.

A stored position keeps priority, even when it overlaps a model, because it is most likely the user's own choice. The `else` branch is also left alone: a tower that only needs clamping stays put when another model of the same height arrives on top of it. Moving it there would be tempting, but I can't tell from these lines whether the current position came from a drag, and a box that jumps away after being placed is worse than a red one. The condition that leads to the fallback is therefore unchanged, including the re-suggestion after a size or height change with nothing stored.

The search relies on `towerSize` and the model bounds being up to date at that point. The old fallback already read `towerSize` there; the bounds are probably assigned together with the height earlier in the same refresh, and that order is worth checking. `TowerPlacementKey` is read by the main window code when it works with the tower placement, so it simply picks up the new coordinates. The comment with the (5, 185) example and the overview of the tower behaviour need matching wording.

A test should pin down four cases on the 250 by 220 bed with size 30: an empty bed gives (5, 185), the model in the back left gives (215, 185), the two side models give (110, 185), and the bed-filling model falls back to (5, 185) with the collision still reported. A further case should store an overlapping position and confirm that it is used as it stands.

@@ -5,7 +5,8 @@
  * each change from one slot to another, stored as JSON in the user's local application data with a
  * per-cell custom flag, a one-step "minimal" reduction and its undo. The purge-tower placeholder
  * is driven by a 350 ms timer that recomputes settings and geometry only when its inputs change,
- * clamps the box to the bed, and turns it red when its footprint overlaps a model's XY bounds. The
+ * clamps the box to the bed, starts it (when no position is stored) at the first bed corner or edge
+ * middle free of models, and turns it red when its footprint overlaps a model's XY bounds. The
  * save path, snapshot and busy flag are shared by the save and confirm methods, and the tower*
  * fields carry cached state between timer ticks.
  */
@@ -295,6 +296,27 @@
 /// </summary>
 private TowerXY ClampTower(TowerXY p)=>new(Math.Clamp(p.X,0,Math.Max(0,Profile.Width-towerSize)),Math.Clamp(p.Y,0,Math.Max(0,Profile.Depth-towerSize)));
 /// <summary>
+/// Starting position for a tower without a stored one. The corners are tried first, then the
+/// middles of the bed edges, and the first spot that no model overlaps wins. When all of them are
+/// occupied, the back left corner is used and the placeholder shows the collision. For example,
+/// Width 250, Depth 220 and size 30 try (5, 185) first and (215, 185) second.
+/// </summary>
+private TowerXY SuggestTowerPosition()
+{
+    const double inset=5;
+    double left=inset,right=Profile.Width-towerSize-inset,middleX=(Profile.Width-towerSize)/2;
+    double front=inset,back=Profile.Depth-towerSize-inset,middleY=(Profile.Depth-towerSize)/2;
+    // Clamped before the test, so each spot is judged where the tower would really stand.
+    var spots=new[]
+    {
+        new TowerXY(left,back),new TowerXY(right,back),
+        new TowerXY(left,front),new TowerXY(right,front),
+        new TowerXY(middleX,back),new TowerXY(middleX,front),
+        new TowerXY(left,middleY),new TowerXY(right,middleY)
+    }.Select(p=>ClampTower(p)).ToArray();
+    return spots.FirstOrDefault(p=>!TowerOverlapsModel(p))??spots[0];
+}
+/// <summary>
 /// Called by the timer. It does nothing while dragging and hides the tower during the FDM preview.
 /// Otherwise it recomputes only when settings are marked dirty, the printer changed, the item list
 /// changed or force is set.
@@ -332,12 +354,11 @@
         towerSize=size;towerHeight=height;
         // The stored position, or the fallback, is used after a printer change, on the first
         // build, or when the size or height changed and no position is stored for this key.
-        // Otherwise the current position is only clamped again. Fallback example: Depth 220 and
-        // size 30 give (5, 185).
+        // Otherwise the current position is only clamped again. The fallback avoids the models
+        // where it can; a stored position is used even when it overlaps one.
         if(sourcePrinterChanged || towerBody==null || geometryChanged && !towerPositions.ContainsKey(sizingKey))
         {
-            var fallback=new TowerXY(5,Profile.Depth-towerSize-5);
-            towerPosition=ClampTower(towerPositions.GetValueOrDefault(sizingKey)??fallback);
+            towerPosition=ClampTower(towerPositions.GetValueOrDefault(sizingKey)??SuggestTowerPosition());
         }
         else towerPosition=ClampTower(towerPosition);
         towerKey=sizingKey;
@@ -371,8 +392,12 @@
     /// 100 of size 30 collides with a model whose Min.X is below 132 and whose Max.X is above 98,
     /// provided Y also overlaps.
     /// </summary>
-    private bool TowerOverlapsModel()
-        => towerModelBounds.Any(b=>towerPosition.X-2<b.Max.X && towerPosition.X+towerSize+2>b.Min.X && towerPosition.Y-2<b.Max.Y && towerPosition.Y+towerSize+2>b.Min.Y);
+    private bool TowerOverlapsModel(TowerXY p)
+        => towerModelBounds.Any(b=>p.X-2<b.Max.X && p.X+towerSize+2>b.Min.X && p.Y-2<b.Max.Y && p.Y+towerSize+2>b.Min.Y);
+    /// <summary>
+    /// The same test for the current tower position.
+    /// </summary>
+    private bool TowerOverlapsModel()=>TowerOverlapsModel(towerPosition);
     /// <summary>
     /// Recomputes the collision, position, colour and info text on every call. A new frozen brush
     /// and material are created each time.
